The date/time format drop-down loses choices depending on when it is opened. Each entry is the current time written with one of the culture's patterns, and when two patterns give the same text only the first is offered. On 12 December a pattern with padded day and month can vanish behind the unpadded one, and the user cannot pick it until the date changes. Every distinct pattern should be selectable at any moment. Entries that appear today keep their text and meaning. An otherwise identical entry should show its pattern so the user can tell the two apart.

The drop-down shows samples rather than patterns: for every pattern of the host's culture the loop computes `dt.ToString(s)` and uses that text as the key in the host's dictionary, with the pattern as the value. The keys become the list. The guard `if (!Dic.ContainsKey(sValuekey))` drops any later pattern whose sample is already present, and the comment above it states that as the intent. It is harmless when the two patterns are the same string, but it also discards patterns that differ and merely look alike at that moment.

That happens easily, because padded and unpadded specifiers only differ for values below ten. Take `M/d/yyyy` and `MM/dd/yyyy`, in that order, with slash separators in effect. On 12 December 2024 both give `12/12/2024`, so the present code stores one entry that maps to `M/d/yyyy`, and `MM/dd/yyyy` is missing from the list. On 5 March 2024 they give `3/5/2024` and `03/05/2024`, and both are there. The same goes for `H:mm` and `HH:mm` in the afternoon: at 14:30 only the first survives. The user sees a list whose contents depend on the clock, with no hint that something is missing.

The dictionary needs unique keys, so a colliding pattern has to get a different shown text. I keep the plain sample for the first pattern and give a later, different pattern the sample followed by the pattern in parentheses. In the December example the list then holds `12/12/2024`, still mapped to `M/d/yyyy`, and `12/12/2024 (MM/dd/yyyy)`, mapped to `MM/dd/yyyy`. On 5 March nothing collides, and the two entries are exactly what they are now.

The obvious alternative is to swap the current time for a fixed sample with a single-digit day, month and hour. That would separate most padded patterns, but it changes the text of every entry and gives up the documented behaviour of showing the current time. It is also no guarantee, since two patterns could still coincide for some other reason. Labelling both members of a colliding pair would be more symmetrical, yet it alters an entry that exists today, so I label only the later one.

Real duplicates still have to stay out. A culture can list the same pattern more than once, and labelling a repeat would produce a pointless second entry. So when the sample is taken I compare the stored pattern with the new one and stop if they are equal. A repeat of a pattern that was itself labelled earlier gets past that comparison, because the plain sample belongs to a different pattern, but its label is then already a key and it is skipped there. This also means `Add` is never called with an existing key.

The logic moves into a private static helper, `AddChoice`, which leaves the loop with one call and puts the three outcomes side by side. The public surface of the converter does not change, so the `TypeConverter` attribute in `ElementHost` that names this class keeps working. The fallback to `base.GetStandardValues` for other instances is untouched. The opening comment and the method summary both describe the list, so they should mention the labelled entries.

One thing still has to be checked on the host side. It probably resolves the chosen string through the dictionary, and in that case a labelled key works like any other. If it later displays the stored pattern by formatting the time again, the grid will show the plain sample without the label, which is acceptable because the stored pattern is still the one picked.

Because the samples follow the clock, a test is steadiest when it checks the relation between patterns and dictionary instead of literal texts: after a call, the dictionary's values should contain every distinct pattern of the culture exactly once, and the returned values should equal its keys. For a fixed December date, the helper should yield the two entries above, and feeding either pattern again should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid drop-down of date/time format choices. When the edited object is an
  * ElementHost, it formats the current time with each pattern of the host's culture and offers the
- * resulting sample strings. The host's dictionary maps each shown string back to the pattern that
- * produced it.
+ * resulting sample strings. When a pattern's sample looks the same as that of an earlier, different
+ * pattern, the pattern itself is shown behind the sample, so that every pattern can be picked at any
+ * time. The host's dictionary maps each shown string back to the pattern that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// カルチャの日時パターンから事前定義値を取得します。プルダウンなどを表示するのに使用します。
+        /// 表示が同じになる別のパターンは、パターン文字列を付けて別の選択肢にします。
         /// </summary>
         /// <param name="context">コンテクスト</param>
         /// <returns>StandardValuesCollection</returns>
@@ -52,9 +54,9 @@
                 foreach (string s in sarray)
                 {
                     sValuekey = dt.ToString(s);
-                    // Different patterns can render identical text; the first pattern giving a
-                    // string is kept, so each choice appears once.
-                    if (!Dic.ContainsKey(sValuekey)) Dic.Add(sValuekey, s);
+                    // Different patterns can render identical text, depending on the current time;
+                    // AddChoice keeps each of them selectable.
+                    AddChoice(Dic, sValuekey, s);
                 }
 
                 return new StandardValuesCollection(Dic.Keys);
@@ -63,5 +65,29 @@
             // Any other instance gets the base converter's standard values.
             return base.GetStandardValues(context);
         }
+
+        /// <summary>
+        /// Adds one pattern to the choices. The first pattern giving a sample is listed under the
+        /// plain sample; a different pattern giving the same sample is listed with its pattern
+        /// text in parentheses.
+        /// </summary>
+        /// <param name="choices">Shown string to pattern</param>
+        /// <param name="sample">The current time formatted with the pattern</param>
+        /// <param name="pattern">The date/time pattern</param>
+        private static void AddChoice(Dictionary<string, string> choices, string sample, string pattern)
+        {
+            string taken;
+            if (!choices.TryGetValue(sample, out taken))
+            {
+                choices.Add(sample, pattern);
+                return;
+            }
+
+            // A culture can list the same pattern more than once; a repeat is no new choice.
+            if (taken == pattern) return;
+
+            string labelled = sample + " (" + pattern + ")";
+            if (!choices.ContainsKey(labelled)) choices.Add(labelled, pattern);
+        }
     }
 }
